An add-in that attaches handlers to its command binding has no way to detach them all at once. Each handler can only be removed by passing the exact same delegate back, so handlers attached as lambdas or anonymous methods can never be detached, and an add-in tearing down its command has to keep its own record of everything it attached. The binding should offer a single public call, `RemoveAllHandlers`, that detaches every handler attached through it and not yet removed. Attaching and removing single handlers must keep working as they do today.

Today `AddInCommandBinding` is a thin forwarder. Each of its three custom events, `BeforeExecuted`, `Executed` and `CanExecute`, passes the delegate straight to `m_uiApplication.registerCommandEvent` or `unRegisterCommandEvent`, keyed by `RevitCommandId` and a `UIApplication.CommandEventType`. The field comment says so plainly: the binding stores no handlers of its own. The consequence is that the only way to undo a `+=` is a matching `-=` with an equal delegate, and the binding cannot help with that because it has forgotten what was attached.

That is awkward for the common teardown case. An add-in that writes `binding.Executed += (s, e) => ...` has no reference to give back later, so that handler stays registered for the rest of the session. Even with named methods, the add-in must repeat every attachment as a detachment across all three event types. The binding is the natural owner of this record, since every attachment already passes through its accessors.

I will have the binding keep one list per event type, typed as `List<EventHandler<BeforeExecutedEventArgs>>`, `List<EventHandler<ExecutedEventArgs>>` and `List<EventHandler<CanExecuteEventArgs>>`. I considered a single list of event type and `Delegate` pairs, but then the bulk detach would hand `unRegisterCommandEvent` a plain `Delegate`, and I do not know that its parameter accepts that; every existing call passes the strongly typed handler. Separate typed lists let the new method call `unRegisterCommandEvent` exactly as the `remove` accessors do now, with the same command id, the same event type and the same delegate type. The lists get field initializers, so they exist however the binding is constructed elsewhere.

Each `add` accessor keeps forwarding as before and then records the handler; each `remove` accessor keeps forwarding unconditionally and then drops one matching entry with `List.Remove`. Delegate equality is value based, so removing with an equal but distinct delegate instance still finds the entry, matching how unregistering presumably matches. A null value is still forwarded as today, but it is not recorded, so the bulk detach never passes null on its own initiative. If the same delegate is attached twice it is recorded twice and detached twice, which mirrors two registrations; a single `-=` removes only one record, just as it probably removes only one registration.

The new public `RemoveAllHandlers` snapshots each list with `ToArray`, clears the list, and then unregisters every snapshot entry under its own event type. Clearing before forwarding means that a `remove` accessor reached indirectly during unregistering, or a second call to the method, finds nothing left to do rather than modifying a list being enumerated. Calling it on a binding with nothing attached does nothing.

For an example, suppose an add-in attaches a lambda h1 to `Executed` and a method h2 to `CanExecute`. With the present lines, h1 can never be detached and h2 needs its own `-=`. With the new lines, one call to `RemoveAllHandlers` produces two calls to `unRegisterCommandEvent`, one with `CommandEventType.Executed` and h1, one with `CommandEventType.CanExecute` and h2, and all three lists end up empty. If the add-in instead first writes `binding.CanExecute -= h2`, the `CanExecute` list is already empty and the later bulk call only unregisters h1.

The field comment becomes false once the binding keeps a record, so I rewrite it to say that forwarding still happens on every add and remove and that the binding additionally remembers what was attached so it can detach everything at once. The `System.Collections.Generic` import is needed for `List<T>`. No existing name, signature or forwarding call changes, so callers that only use `+=` and `-=` see identical behaviour.

A test should pin down that after attaching handlers to all three events and calling `RemoveAllHandlers`, `unRegisterCommandEvent` was called once per handler with the right event type; that a handler removed individually beforehand is not unregistered a second time; that a handler attached twice is unregistered twice; and that a second bulk call makes no further calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Revit.UI.Events;
 
@@ -10,11 +11,15 @@
     public class AddInCommandBinding
     {
         /// <summary>
-        /// The binding stores no handlers of its own. Every add and remove is forwarded to the UI
-        /// application, keyed by this command id and an event type.
+        /// Every add and remove is forwarded to the UI application, keyed by this command id and an
+        /// event type. The binding also keeps a record of the handlers attached through it, so that
+        /// they can all be detached at once.
         /// </summary>
         private RevitCommandId m_revitCommandId;
         private UIApplication m_uiApplication;
+        private List<EventHandler<BeforeExecutedEventArgs>> m_beforeExecutedHandlers = new List<EventHandler<BeforeExecutedEventArgs>>();
+        private List<EventHandler<ExecutedEventArgs>> m_executedHandlers = new List<EventHandler<ExecutedEventArgs>>();
+        private List<EventHandler<CanExecuteEventArgs>> m_canExecuteHandlers = new List<EventHandler<CanExecuteEventArgs>>();
 
         /// <summary>
         /// Return the RevitCommandId associated with this binding.
@@ -37,11 +42,14 @@
                 // To detach, pass the same delegate to remove. Unregistering uses the same command
                 // id and event type as registering.
                 m_uiApplication.registerCommandEvent(RevitCommandId, UIApplication.CommandEventType.BeforeExecuted, value);
+                if (value != null)
+                    m_beforeExecutedHandlers.Add(value);
             }
 
             remove
             {
                 m_uiApplication.unRegisterCommandEvent(RevitCommandId, UIApplication.CommandEventType.BeforeExecuted, value);
+                m_beforeExecutedHandlers.Remove(value);
             }
         }
 
@@ -53,11 +61,14 @@
             add
             {
                 m_uiApplication.registerCommandEvent(RevitCommandId, UIApplication.CommandEventType.Executed, value);
+                if (value != null)
+                    m_executedHandlers.Add(value);
             }
 
             remove
             {
                 m_uiApplication.unRegisterCommandEvent(RevitCommandId, UIApplication.CommandEventType.Executed, value);
+                m_executedHandlers.Remove(value);
             }
         }
 
@@ -71,12 +82,35 @@
                 // CanExecute handlers are registered under the same command id but a separate
                 // event type, so they are kept apart from the execute handlers.
                 m_uiApplication.registerCommandEvent(RevitCommandId, UIApplication.CommandEventType.CanExecute, value);
+                if (value != null)
+                    m_canExecuteHandlers.Add(value);
             }
 
             remove
             {
                 m_uiApplication.unRegisterCommandEvent(RevitCommandId, UIApplication.CommandEventType.CanExecute, value);
+                m_canExecuteHandlers.Remove(value);
             }
+        }
+
+        /// <summary>
+        /// Detaches every handler that was attached through this binding and not yet removed.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            EventHandler<BeforeExecutedEventArgs>[] beforeExecuted = m_beforeExecutedHandlers.ToArray();
+            EventHandler<ExecutedEventArgs>[] executed = m_executedHandlers.ToArray();
+            EventHandler<CanExecuteEventArgs>[] canExecute = m_canExecuteHandlers.ToArray();
+            m_beforeExecutedHandlers.Clear();
+            m_executedHandlers.Clear();
+            m_canExecuteHandlers.Clear();
+
+            foreach (EventHandler<BeforeExecutedEventArgs> handler in beforeExecuted)
+                m_uiApplication.unRegisterCommandEvent(RevitCommandId, UIApplication.CommandEventType.BeforeExecuted, handler);
+            foreach (EventHandler<ExecutedEventArgs> handler in executed)
+                m_uiApplication.unRegisterCommandEvent(RevitCommandId, UIApplication.CommandEventType.Executed, handler);
+            foreach (EventHandler<CanExecuteEventArgs> handler in canExecute)
+                m_uiApplication.unRegisterCommandEvent(RevitCommandId, UIApplication.CommandEventType.CanExecute, handler);
         }
     }
 }
